The rules that place NP1 and the prior-year periods are written out several times in the periods factory. The NP1 start and end are each computed in two methods, and so is the move back by one year. The prior period for N also repeats the full NM1 range instead of relying on the method that already defines it, and fills its result field by field, unlike the other methods. Please make each rule live in one place, so that a later correction cannot reach only some of the periods. Every method must keep its signature and return the same dates as today.

These methods are short, but they share a few date rules that nobody has named. "NP1 starts the day after FinEx0" appears as FinEx0.AddDays(1) in both ObtenirPeriodeNP1 overloads. "NP1 ends one year after FinEx0" appears as FinEx0.AddYears(1) in the one-argument overload and again in ObtenirPeriodeNEtNP1. "Same date a year earlier" appears as dateMaxEcritures.AddYears(-1) in ObtenirPeriodeAnterieureNP1 and in ObtenirPeriodeAnterieureN. Nothing is wrong with the results today. The risk is that someone adjusts one copy and the periods stop agreeing with each other.

That agreement matters because the periods are used side by side. ExercicesFactory takes its NP1 from the one-argument ObtenirPeriodeNP1, while GenerateurListeOperations and GenerateurTuiles ask for the combined range through ObtenirPeriodeNEtNP1. If the end of NP1 were changed in only one of those, an operation could fall inside NP1 and outside the combined range, or the reverse. Giving each bound a single definition removes that possibility.

ObtenirPeriodeAnterieureN is the most awkward of the lot. It creates an empty Periode, sets Debut, then sets Fin in one of two branches. When dateMaxEcritures is unset or later than FinEx0, what comes out is DebEx1 to FinEx1, which is by definition the NM1 period. I would rather say so by returning ObtenirPeriodeNM1, and build the shortened case with the two-argument constructor used by the early return just above. The method then reads as three outcomes: no NM1, whole NM1, shortened NM1. The local variable has no purpose left.

For the bounds I settle on three small private methods: ObtenirDebutNP1, ObtenirFinNP1 and ReculerUnAn. An obvious alternative is to have the one-argument ObtenirPeriodeNP1 call the overload that takes an end date, passing the computed end. That would share the start, but the end would still need a home for ObtenirPeriodeNEtNP1. It would also compute the end before the start, so a FinEx0 at the very top of the DateTime range would fail in AddYears rather than in AddDays. With two named bounds the evaluation order stays as it is, and both overloads look alike.

Another tempting step is to build the combined range from the N and NP1 periods, taking Debut from one and Fin from the other. That creates two throwaway objects to read two dates, and it adds a calculation of the NP1 start that the combined range does not need. Reading DebEx0 directly and asking for the NP1 end is simpler.

Take a dossier with DebEx0 01/01/2024, FinEx0 31/12/2024, DebEx1 01/01/2023 and FinEx1 31/12/2023, with an NM1 present. For a dateMaxEcritures of 30/06/2024, the present code sets Debut to 01/01/2023 and Fin to 30/06/2023. The new code passes the same two dates to the constructor. For 15/01/2025, which is after FinEx0, the present code ends at FinEx1, and the new code returns the NM1 period, again 01/01/2023 to 31/12/2023. On the NP1 side, FinEx0 31/12/2024 gives 01/01/2025 to 31/12/2025 both before and after.

The boundaries need care, since a simplification is where they tend to slip. The comparison with FinEx0 is strict, so a last entry dated exactly on FinEx0 takes the one-year shift and not the whole NM1; I keep the condition exactly as written. The test for DateTime.MinValue must also stay ahead of the shift, because AddYears(-1) on that value throws. ObtenirPeriodeAnterieureNP1 has no such guard, and I leave that alone, as adding one would change behaviour. AddYears also turns 29/02/2024 into 28/02/2023, which is worth recording once beside the shared rule. If the two financial years differ in length, the shifted date may fall outside NM1; that is true today and remains so.

One assumption deserves a check before merging. Replacing the property assignments with the constructor is equivalent only if the Periode constructor simply stores its two arguments in Debut and Fin. It probably does, given that the other methods rely on it to build their ranges, but a quick look at that class settles it. Callers should notice nothing: the public names, parameters and return types are untouched, and each call still hands back a new Periode.

Tests should pin the dates and not the structure. For the prior period of N, I want a case without NM1, one with an unset date, one a day after FinEx0, one exactly on FinEx0, one mid-year and one on 29 February. For NP1, both overloads should start on the same day for the same dossier, and the end of the one-argument version should equal the end of the combined N and NP1 range. That last assertion expresses the reason for this work most directly.

@@ -18,21 +18,18 @@
 
         public static Periode ObtenirPeriodeNP1(ParametreDossier parametresDossier)
         {
-            // NP1 starts the day after FinEx0 and ends one year after FinEx0. For example, FinEx0
-            // 31/12/2023 gives 01/01/2024 to 31/12/2024.
-            return new Periode(parametresDossier.FinEx0.AddDays(1), parametresDossier.FinEx0.AddYears(1));
+            // For example, FinEx0 31/12/2023 gives 01/01/2024 to 31/12/2024.
+            return new Periode(ObtenirDebutNP1(parametresDossier), ObtenirFinNP1(parametresDossier));
         }
 
         public static Periode ObtenirPeriodeNP1(ParametreDossier parametresDossier, DateTime dateMaxEcritures)
         {
-            return new Periode(parametresDossier.FinEx0.AddDays(1), dateMaxEcritures);
+            return new Periode(ObtenirDebutNP1(parametresDossier), dateMaxEcritures);
         }
 
         public static Periode ObtenirPeriodeAnterieureNP1(ParametreDossier parametresDossier, DateTime dateMaxEcritures)
         {
-            // The end is dateMaxEcritures moved back one year, so 15/03/2024 gives an end of
-            // 15/03/2023.
-            return new Periode(parametresDossier.DebEx0, dateMaxEcritures.AddYears(-1));
+            return new Periode(parametresDossier.DebEx0, ReculerUnAn(dateMaxEcritures));
         }
 
         public static Periode ObtenirPeriodeAnterieureN(ParametreDossier parametresDossier, DateTime dateMaxEcritures, bool possedeExerciceNM1)
@@ -44,20 +41,14 @@
                 return new Periode(DateTime.MinValue, DateTime.MinValue);
             }
 
-            Periode periodeAnterieureN = new Periode();
-            periodeAnterieureN.Debut = parametresDossier.DebEx1;
-            // An unset dateMaxEcritures (MinValue), or one after FinEx0, keeps the full FinEx1
-            // end. Otherwise the end is the same date a year earlier; for example, 30/06/2024
-            // gives 30/06/2023.
+            // An unset dateMaxEcritures (MinValue), or one after FinEx0, keeps the whole of NM1.
             if (dateMaxEcritures == DateTime.MinValue || dateMaxEcritures > parametresDossier.FinEx0)
             {
-                periodeAnterieureN.Fin = parametresDossier.FinEx1;
+                return ObtenirPeriodeNM1(parametresDossier);
             }
-            else
-            {
-                periodeAnterieureN.Fin = dateMaxEcritures.AddYears(-1);
-            }
-            return periodeAnterieureN;
+
+            // Otherwise the period stops at the same date a year earlier.
+            return new Periode(parametresDossier.DebEx1, ReculerUnAn(dateMaxEcritures));
         }
 
         public static Periode ObtenirPeriodeNM1(ParametreDossier parametresDossier)
@@ -67,7 +58,7 @@
 
         public static Periode ObtenirPeriodeNEtNP1(ParametreDossier parametresDossier)
         {
-            return new Periode(parametresDossier.DebEx0, parametresDossier.FinEx0.AddYears(1));
+            return new Periode(parametresDossier.DebEx0, ObtenirFinNP1(parametresDossier));
         }
      
         public static Periode ObtenirPeriodeMensuelle(int annee, int mois)
@@ -76,5 +67,23 @@
             // outside 1 to 12 makes the DateTime constructor throw.
             return new Periode(new DateTime(annee, mois, 1), new DateTime(annee, mois, DateTime.DaysInMonth(annee, mois)));
         }
+
+        private static DateTime ObtenirDebutNP1(ParametreDossier parametresDossier)
+        {
+            // NP1 starts the day after FinEx0.
+            return parametresDossier.FinEx0.AddDays(1);
+        }
+
+        private static DateTime ObtenirFinNP1(ParametreDossier parametresDossier)
+        {
+            // NP1 ends one year after FinEx0.
+            return parametresDossier.FinEx0.AddYears(1);
+        }
+
+        private static DateTime ReculerUnAn(DateTime date)
+        {
+            // 15/03/2024 gives 15/03/2023, and 29/02/2024 gives 28/02/2023.
+            return date.AddYears(-1);
+        }
     }
 }
